Saving grid edits on the create-manufacturer page gets slow once many vendor rows are added to a manufacturer that already has many vendor links. Every added row searches the whole vendor collection again. Binding should cost about one pass over the collection, and which vendors get reloaded should not change.

On the create page, BindAddedGridRows reads the "gcVendorID" cell of each added row and then walks aManufacturerVendorCollection until it finds a link whose Vendor.Code equals that value. It then reloads that vendor with LoadByID. The cost is rows times links string comparisons. For example, 50 added rows against 200 vendor links can mean up to 10,000 comparisons on a single postback, on top of the loads themselves. The collection does not change while the rows are bound, so the repeated scans do no useful work.

I want to index the links by vendor code once and then look each row up. The index is a Dictionary keyed by code, built lazily when the first added row arrives. A postback with no added rows then does no extra work, just as today. The two obvious alternatives are worse. Sorting the collection would still need searching and would disturb its order. Walking the links once and scanning the rows for each link would change the order in which LoadByID runs and results are added to aResult. With lookups, the order stays per row.

The index has to match the old matching exactly. The old loop stops at the first link with a given code, so only the first link for each code goes into the index. A link whose Vendor.Code is null cannot be a dictionary key. It also could never have matched, because sVendorID comes from ToString and is not null. So those links are skipped. If two rows carry the same code, the vendor is still loaded once per row, as before. The index is built before any LoadByID on this path runs. That is probably harmless, because loading by ID should not change the code being matched on, but it is worth confirming. A test should add a row with an unknown code, which must be skipped, and a duplicate code, which must load twice. It should also check that the summed result is unchanged.

For a row with "ACME" where the third link has code "ACME", both versions reload that third link's vendor once. For a row with "ZZZ" and no such link, both leave aResult untouched. The Dictionary type needs System.Collections.Generic in the using list.

@@ -9,6 +9,7 @@
  * "SV_SourceId".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -165,18 +166,28 @@
 			{
 				ComponentCollection aManufacturerVendorCollection = (ComponentCollection)GetComponentProperty(grid.Bind);
 				string sVendorID = null;
+				Dictionary<string, IVendorManufacturer> aVendorsByCode = null;
+				IVendorManufacturer aVendorMfg = null;
 
 				foreach (GridState.GridRow gr in grid.AddedRows)
 				{
 					sVendorID = gr.Cells["gcVendorID"].Value.ToString();
-					foreach (IVendorManufacturer aManufacturerVendorComponent in aManufacturerVendorCollection)
-					{
-						if (aManufacturerVendorComponent.Vendor.Code == sVendorID)
+
+					// The vendor links are indexed by code once, on the first added row, instead of
+					// being scanned again for every row. The first link with a given code wins.
+					if (aVendorsByCode == null)
+					{
+						aVendorsByCode = new Dictionary<string, IVendorManufacturer>();
+						foreach (IVendorManufacturer aManufacturerVendorComponent in aManufacturerVendorCollection)
 						{
-							aResult += aManufacturerVendorComponent.Vendor.LoadByID();
-							break;
+							string sCode = aManufacturerVendorComponent.Vendor.Code;
+							if (sCode != null && !aVendorsByCode.ContainsKey(sCode))
+								aVendorsByCode.Add(sCode, aManufacturerVendorComponent);
 						}
 					}
+
+					if (aVendorsByCode.TryGetValue(sVendorID, out aVendorMfg))
+						aResult += aVendorMfg.Vendor.LoadByID();
 				}			
 			}
 
